The verify and accept steps of an inspection plan each carry their own copy of the rule that the general workflow step already follows: load the plan or fail, work out the next state, record the step in the workflow log, save everything together. Three copies can drift apart, so a later correction to the log or the state handling may reach only some of the steps. We want that rule stated once and followed by all three. Callers must notice nothing: same signatures, returned states, exceptions, stamped fields and log contents.

CommonFlow, VerifyPass and AcceptPass all perform the same transition. Each reads the session, loads a rstb_TestPlan by planId, throws CustomDataNullException when nothing comes back, asks WorkflowHelper.GetFlowNextState for the next state, fills a WorkflowProcessModel with nine properties, writes planFlag, calls WorkflowProcessUpsert and finishes with SubmitChanges. What really distinguishes the three is small: the action tag, whether a remark is logged, and which extra fields land on the plan.

The cause of the awkwardness is that this transition has no home of its own. CommonFlow looks general, since it takes the tag and the message as parameters, but it also submits, so VerifyPass and AcceptPass cannot call it and then set their own fields without a second submit. Each of them therefore spells the sequence out again, down to the exception text and the cast to byte.

That matters because the sequence carries rules that are easy to break in one copy. The next state has to be computed from planFlag before planFlag is overwritten, because the old value also goes into the log as FromState. The log row and the plan have to go out in one SubmitChanges. If someone extends the log model or corrects the state handling, three places need the same attention, and nothing in the compiler says so when one is missed.

I split the shared part into two private methods rather than one. LoadPlan does the lookup and the missing-record check. MovePlanState does everything from computing the next state to submitting. A single method taking planId would suit CommonFlow and VerifyPass, but AcceptPass starts its tester query straight after loading the plan and resolves the stamp hashes just before it computes the next state. Folding the load into the transition would put that work ahead of the plan check and change which failure appears first when both the plan and a tester are wrong.

The extra fields are the other design question. MovePlanState accepts an Action called stampPlan and runs it after planFlag is set and before the log row is queued. CommonFlow passes null, because it writes only the state. VerifyPass sets the verifier's id, name and time, and AcceptPass sets the acceptor together with the test standard, testers, names and stamp hashes.

A simpler shape would have the shared method queue the log row and leave the stamps and SubmitChanges to each caller. I decide against it for two reasons. It leaves the submit repeated three times, which is the part I most want stated once. It also takes OperateTime before verifyTime or acceptTime, whereas today those plan times are read first and the log time afterwards. The difference would be tiny, but the callback keeps the present order at almost no cost.

Setting the stamps before the transition would avoid a callback too, but it has a worse flaw. If GetFlowNextState throws for a tag that does not suit the current state, the tracked plan would already carry a verifier or acceptor. Today those fields are assigned only after the next state is known, and running stampPlan inside MovePlanState keeps it that way.

Take VerifyPass on a plan whose planFlag is 1, and suppose the workflow answers 2. At present the model gets FromState 1 and DataState 2, planFlag becomes 2, the verifier fields are filled, the row is queued, one submit follows and 2 is returned. With the shared method, dataState is again 2, FromState is read while planFlag is still 1, the stamps run, the row is queued, the submit happens and 2 comes back through MovePlanState.

Now take CommonFlow with the VerifyBack tag, a message and an id that matches no plan. Today FirstOrDefault gives null and the method throws CustomDataNullException with the text (planId=...)记录不存在, before any log row is queued. LoadPlan uses the same query and the same format string, so the exception and its text are identical. The session is still read first in all three methods, so a failure there still comes ahead of the missing plan.

The cast to byte deserves care because it can lose information. If the workflow ever returned 300, planFlag would hold 44 while the method returned 300 and logged 300 as DataState. That is how it behaves now and how it would behave afterwards. Tightening it would be a change of behaviour and belongs in separate work; having a single cast makes that later decision simpler.

Two small substitutions need checking. The log key comes from plan.planId instead of the planId parameter; the plan was found by equality on that id, so the text is the same. The verifier and acceptor names come from accountSession.accountName rather than from model.OperatorName, which was itself filled from accountName. Assuming OperatorName is a plain property, as it probably is, the stored names do not change.

The public signatures stay exactly as they are, including projectId, which the transition does not use. The plan controllers call CommonFlow with the back tags and call VerifyPass and AcceptPass directly, so those calls keep compiling and receive the same int. The new methods are private, so the data layer gains no new surface, and ITestPlan needs no attention.

Some comments have to move with the code. The header describes a method that writes the state and queues the row itself, so it should point at the shared step and mention the stamped fields. The remark that a single submit covers planFlag and the log row must include those fields too. In AcceptPass, the useful thing to say beside the transition is that it runs only once the testers have been checked.

A test should pin the observable result of each step: the returned state, the stored planFlag, exactly one new log row with the right FromState, DataState, tag and remark, and the fields that belong to that step. VerifyPass should leave the accept fields alone, and CommonFlow should leave both sets alone. An unknown planId should throw with the present text and add no log row. For AcceptPass, a missing tester should leave planFlag untouched, which guards the order between the load, the tester checks and the transition.

@@ -2,9 +2,10 @@
  * Reads inspection plan records from rstb_TestPlan and moves them through a workflow. Each
  * state-changing method loads one plan by planId and gets the next state from
  * WorkflowHelper.GetFlowNextState, using the module code, the action tag and the plan's current
- * planFlag. It then writes that state back to the plan, queues a rstb_sysWorkflowProcess log row
- * through WorkflowProcessUpsert, and commits both with one SubmitChanges call. The operator's
- * identity comes from the current session. SendPush reads a plan's company and creator ids and
+ * planFlag. The shared MovePlanState step then writes that state back to the plan, applies the
+ * fields the step stamps, queues a rstb_sysWorkflowProcess log row through WorkflowProcessUpsert,
+ * and commits all of it with one SubmitChanges call. The operator's identity comes from the
+ * current session. SendPush reads a plan's company and creator ids and
  * sends a push notification whose text and recipients depend on the action tag.
  */
 using Newtonsoft.Json;
@@ -81,6 +82,19 @@
             // The session supplies the operator id and name that go into the log row.
             AccountSession accountSession = SessionHelper.GetAccountSession();
 
+            rstb_TestPlan plan = LoadPlan(planId);
+
+            // No stamping action is passed: planFlag is the only plan field this step writes.
+            return MovePlanState(plan, moduleCode, ActionTag, message, accountSession, null);
+        }
+
+        /// <summary>
+        /// 根据记录Id读取检验计划
+        /// </summary>
+        /// <param name="planId">记录Id</param>
+        /// <returns>检验计划</returns>
+        private rstb_TestPlan LoadPlan(Guid planId)
+        {
             rstb_TestPlan plan = _ctx.rstb_TestPlan.Where(t => t.planId == planId).FirstOrDefault();
             // A missing plan throws before anything is queued, so no log row or state change is
             // left pending.
@@ -89,6 +103,21 @@
                 throw new CustomDataNullException(string.Format("(planId={0})记录不存在", planId));
             }
 
+            return plan;
+        }
+
+        /// <summary>
+        /// 流转检验计划状态,并记录工作流日志
+        /// </summary>
+        /// <param name="plan">检验计划</param>
+        /// <param name="moduleCode">模块编码</param>
+        /// <param name="ActionTag">动作标签</param>
+        /// <param name="message">日志说明</param>
+        /// <param name="accountSession">当前操作人</param>
+        /// <param name="stampPlan">写入该动作专有字段的操作,可为null</param>
+        /// <returns>返回后续状态</returns>
+        private int MovePlanState(rstb_TestPlan plan, string moduleCode, string ActionTag, string message, AccountSession accountSession, Action stampPlan)
+        {
             // The next state is computed from the current planFlag. This must happen before
             // planFlag is overwritten, because the same old value is also recorded as FromState.
             var dataState = WorkflowHelper.GetFlowNextState(moduleCode, ActionTag, plan.planFlag);
@@ -96,7 +125,7 @@
             var model = new WorkflowProcessModel()
             {
                 AssignPersonId = null,
-                DataPrimaryKey = planId.ToString(),
+                DataPrimaryKey = plan.planId.ToString(),
                 ActionEventID = ActionTag,
                 DataState = dataState,
                 FromState = plan.planFlag,
@@ -109,8 +138,14 @@
             // The int state is cast to byte, which keeps only the low byte, so workflow states
             // must fit in 0–255 to be stored unchanged.
             plan.planFlag = (byte)dataState;
+            // Step-specific fields are set only once the next state is known, and before the log
+            // row is queued.
+            if (stampPlan != null)
+            {
+                stampPlan();
+            }
             WorkflowProcessUpsert(model);
-            // A single submit persists both the new planFlag and the queued log row.
+            // A single submit persists the new planFlag, the stamped fields and the log row.
             _ctx.SubmitChanges();
 
             return dataState;
@@ -127,39 +162,16 @@
         {
             AccountSession accountSession = SessionHelper.GetAccountSession();
 
-            // Same load-and-check pattern as CommonFlow. The action tag is fixed to VerifyPass and
-            // no remark is logged.
-            rstb_TestPlan plan = _ctx.rstb_TestPlan.Where(t => t.planId == planId).FirstOrDefault();
-            if (plan == null)
-            {
-                throw new CustomDataNullException(string.Format("(planId={0})记录不存在", planId));
-            }
-
-            var dataState = WorkflowHelper.GetFlowNextState(moduleCode, RsActionTag.VerifyPass, plan.planFlag);
-            var model = new WorkflowProcessModel()
-            {
-                AssignPersonId = null,
-                DataPrimaryKey = planId.ToString(),
-                ActionEventID = RsActionTag.VerifyPass,
-                DataState = dataState,
-                FromState = plan.planFlag,
-                OperateRemark = null,
-                OperatorId = accountSession.accountId,
-                OperatorName = accountSession.accountName,
-                WorkflowCode = moduleCode
-            };
-
-            // Along with the new state, the verifier's id, name and time are stamped on the plan.
-            // The name is taken from the model, which copied it from the session.
-            plan.planFlag = (byte)dataState;
-            plan.verifyId = accountSession.accountId;
-            plan.verifyName = model.OperatorName;
-            plan.verifyTime = DateTime.Now;
-
-            WorkflowProcessUpsert(model);
-            _ctx.SubmitChanges();
-
-            return dataState;
+            rstb_TestPlan plan = LoadPlan(planId);
+
+            // The action tag is fixed to VerifyPass and no remark is logged. Along with the new
+            // state, the verifier's id, name and time are stamped on the plan.
+            return MovePlanState(plan, moduleCode, RsActionTag.VerifyPass, null, accountSession, () =>
+            {
+                plan.verifyId = accountSession.accountId;
+                plan.verifyName = accountSession.accountName;
+                plan.verifyTime = DateTime.Now;
+            });
         }
 
         /// <summary>
@@ -174,11 +186,7 @@
         {
             AccountSession accountSession = SessionHelper.GetAccountSession();
 
-            rstb_TestPlan plan = _ctx.rstb_TestPlan.Where(t => t.planId == planId).FirstOrDefault();
-            if (plan == null)
-            {
-                throw new CustomDataNullException(string.Format("(planId={0})记录不存在", planId));
-            }
+            rstb_TestPlan plan = LoadPlan(planId);
 
             // One query fetches both chosen testers. If TestId2 is null or matches no one, at most
             // one row is returned.
@@ -243,40 +251,22 @@
                 if (s.personId == workModel.TestId2) personName2 = s.hash;
             }
 
-            // The next state is computed from the plan's flag before the flag is overwritten
-            // below.
-            var dataState = WorkflowHelper.GetFlowNextState(moduleCode, RsActionTag.AcceptPass, plan.planFlag);
-            var model = new WorkflowProcessModel()
-            {
-                AssignPersonId = null,
-                DataPrimaryKey = planId.ToString(),
-                ActionEventID = RsActionTag.AcceptPass,
-                DataState = dataState,
-                FromState = plan.planFlag,
-                OperateRemark = null,
-                OperatorId = accountSession.accountId,
-                OperatorName = accountSession.accountName,
-                WorkflowCode = moduleCode
-            };
-
-            // Acceptance stamps the operator as acceptor, then copies the test standard, the
-            // tester ids, the names resolved above and the stamp hashes onto the plan.
-            plan.planFlag = (byte)dataState;
-            plan.acceptId = accountSession.accountId;
-            plan.acceptName = model.OperatorName;
-            plan.acceptTime = DateTime.Now;
-            plan.testStandard = workModel.TestStandard;
-            plan.testId = workModel.TestId;
-            plan.testId2 = workModel.TestId2;
-            plan.testName = personTestName;
-            plan.testName2 = personTestName2;
-            plan.testStamp = personName;
-            plan.testStamp2 = personName2;
-
-            WorkflowProcessUpsert(model);
-            _ctx.SubmitChanges();
-
-            return dataState;
+            // The state moves only after the testers have been checked. Acceptance stamps the
+            // operator as acceptor, then copies the test standard, the tester ids, the names
+            // resolved above and the stamp hashes onto the plan.
+            return MovePlanState(plan, moduleCode, RsActionTag.AcceptPass, null, accountSession, () =>
+            {
+                plan.acceptId = accountSession.accountId;
+                plan.acceptName = accountSession.accountName;
+                plan.acceptTime = DateTime.Now;
+                plan.testStandard = workModel.TestStandard;
+                plan.testId = workModel.TestId;
+                plan.testId2 = workModel.TestId2;
+                plan.testName = personTestName;
+                plan.testName2 = personTestName2;
+                plan.testStamp = personName;
+                plan.testStamp2 = personName2;
+            });
         }
 
         /// <summary>
